The tests on sync with the web booking engine never check what happens when the app refreshes again after a web booking has already been brought in. A repeated import would give the same stay a second number without any test failing. Cover a second web booking that arrives later: it should come in with its own number and unit, and the first should stay as it was.

The main window's refresh is something a receptionist presses all day, so the normal situation is an engine file that holds some bookings already acknowledged and perhaps one that is new. As far as I know, the existing case for bookings coming from the web adds one entry and refreshes once; the case that starts where I want to work begins in the app's own booking form and goes the other way. So nothing pins down that the app skips an entry whose Sincronizada is already true.

The failure I care about is a quiet one. Say the first booking is stored as number 1 and the engine's first entry carries IdSistema 1. If a later refresh ignored the mark, the app could store the same stay again as number 2, and the entry would probably be rewritten with IdSistema 2. Today no test would go red. With the new case, the number is remembered after the first refresh, the second booking is added and fetched, and comparing 1 with the rewritten 2 fails. When the app behaves, the entries read 1 and 2, each matching its own booking, and the case passes.

I want the two bookings to arrive one after the other, not both before a single refresh, because only then does the second refresh meet an entry that is already synchronised. That sequence of adding on the engine side, refreshing, waiting for the mark and looking the booking up by DNI happens twice, so I put it in a small helper, TraerDeLaWeb, that takes the DNI and the unit. It reads the last entry of Web(), which relies on the engine appending new bookings at the end; the position checks on entries 0 and 1 rest on the same thing. Waiting goes through Esperar, since the acknowledgement arrives through the window's messages and an immediate read could come too early.

The two bookings use different DNIs and different units, 1 and 2, over the same dates. That keeps them from competing for one unit and makes a mix-up between them show in the unit name. The case checks that the engine still holds exactly two entries, which also catches the app sending an imported booking back as if it were its own. It checks that the two numbers differ, that each IdSistema matches, and that looking up the first DNI again still gives the number seen before the second refresh.

I considered counting the notes left for the user as another sign of a repeated import. I leave that out: whether an older note still appears in the list after a further refresh is a separate rule that would have to be checked first, and the numbers already express what matters here. Only the tests need to change, and the existing cases keep their own data and checks.

@@ -88,6 +88,17 @@
             return JArray.Parse(File.ReadAllText(_archivo));
         }
 
+        // Agrega una reserva en el motor, actualiza la ventana y devuelve la reserva que quedó en el sistema.
+        private cReserva TraerDeLaWeb(int dni, int unidad)
+        {
+            Motor("agregar DNI=" + dni + " Nombre=Huesped Apellido=Prueba Localidad=\"Mar del Plata\" Unidad=\"Dpto " + unidad + "\" Id_unidad=" + unidad
+                + " Precio=1500 Personas=2 Desde=" + D.ToString("yyyy-MM-dd") + " Hasta=" + D.AddDays(3).ToString("yyyy-MM-dd")).WaitForExit();
+            Llamar("btn_actualizar_Click", null);
+            // The engine appends new bookings, so the one just added is the last entry.
+            Esperar(() => (bool)Web().Last["Sincronizada"]);
+            return new ctrlReservas().DevolverReservaPorDNI(dni);
+        }
+
         // Los avisos al motor terminan en el hilo de la ventana: se atienden sus mensajes mientras se espera.
         private static void Esperar(Func<bool> listo)
         {
@@ -154,6 +165,24 @@
             // Expected note: "Reserva nueva: Dpto 2 Nro: " + number + " Cliente: Ana", using only
             // the first name.
             Assert.Equal("Reserva nueva: Dpto 2 Nro: " + r.Nro + " Cliente: Ana", new ctrlNotas().DevolverLista(cConfiguracion.UsuarioLogueado, false)[0].Nota);
+        }
+
+        [Fact]
+        public void ActualizarDeNuevoTraeLaReservaWebQueFaltaSinRepetirLaAnterior()
+        {
+            Preparar();
+            cReserva primera = TraerDeLaWeb(30111333, 1);
+            // This second refresh finds the first booking already marked Sincronizada.
+            cReserva segunda = TraerDeLaWeb(30111444, 2);
+            JArray web = Web();
+            Assert.Equal(2, web.Count);
+            Assert.NotEqual(primera.Nro, segunda.Nro);
+            // Importing the first booking again would give it another number.
+            Assert.Equal(primera.Nro, (int)web[0]["IdSistema"]);
+            Assert.Equal(primera.Nro, new ctrlReservas().DevolverReservaPorDNI(30111333).Nro);
+            Assert.Equal(segunda.Nro, (int)web[1]["IdSistema"]);
+            Assert.Equal("Dpto 1", primera.EstadiasComplejas()[0].Lugar.Nombre);
+            Assert.Equal("Dpto 2", segunda.EstadiasComplejas()[0].Lugar.Nombre);
         }
 
         [Fact]
